The settings tests repeat the same scaffolding in almost every case. The settings.dat and settings.xml paths are rebuilt by hand at each use, and each test constructs a fresh service and loads it inline. The "defaults" checks also differ from test to test: only one test pins the whole default set, while the two unreadable-file cases check just the interval. The storage-folder test repeats its file name and its backdating call.

I want one place that defines each of these things. I also want every "nothing usable stored" case to check the same defaults, with no existing check dropped.

The test class sends FileStorageHelper's two static directory overrides to two temporary folders and then runs UnifiedSettingsService against them. Most tests need the same two file locations: settings.dat in the data folder and settings.xml in the legacy folder. Each test builds them itself. Path.Combine(_data.Path, "settings.dat") appears once in the round-trip test, once in the defaults test, twice in the unreadable-settings.dat test, once as a directory in the write-failure test and once in the broken-XML test. Path.Combine(_legacy.Path, "settings.xml") is declared as a local in three separate tests. If the file name ever changes, that is six or seven literal edits, and a missed one would quietly test the wrong path.

The loading step is also duplicated. Five tests write new UnifiedSettingsService().Load(), and the migration test does so twice. The only test that deliberately keeps one service instance is the round trip, where the same service saves and then loads. That one should stay as it is, because it expresses "save, then read back with this service". Everywhere else a fresh service is the point, since it proves nothing is held in memory between writing and reading. A small static helper that builds a new service and loads it says exactly that, once.

The defaults are the least consistent part. NothingStoredGivesDefaultsAndWritesThem checks four values: TimerIntervalMinutes is 10, TemperatureThresholds equals a new TemperatureThresholds, SelectedTheme is "Dark" and AutoUpdateOnStartup is false. UnreadableSettingsDatIsReplacedByDefaults and UnreadableLegacySettingsXmlIsKeptForALaterAttempt say in their comments that they get defaults, but each checks only the interval of 10. Take the "not json" case. Today it passes as long as the interval is 10 and the rewritten file starts with "{". A loader that filled in the interval but left the theme null would still pass. With a shared assertion helper, the same input has to produce all four default values, and the leading-brace check stays as well. That sharpens two tests and weakens none. The defaults test keeps exactly its four checks, now through the helper.

Moving those four checks into one helper also moves the knowledge of what "default" means into one place. The defaults test's comment currently lists "a ten-minute interval and the Dark theme" as examples. That description belongs above the helper, and the test's comment then only needs to say that defaults are returned and saved.

The legacy XML is written in three tests. The migration test uses File.WriteAllText with Encoding.UTF8. The other two use the overload without an encoding, which writes UTF-8 without a byte order mark. A helper that writes settings.xml with Encoding.UTF8 gives all three the same treatment. The migration test already shows that the legacy loader reads a UTF-8 file with a byte order mark. The write-failure test's one-line document is well-formed either way. The "<broken" document stays broken with or without a mark. So the helper does not change what any of these tests exercises. I keep Encoding.UTF8 rather than the bare overload because the full document declares encoding="utf-8" and was already written that way.

For the paths I choose read-only properties instead of fields. The folder paths come from the TempFolder instances that are created per test. An expression-bodied property stays correct without depending on field initialisation order, and it reads as naturally as a local. The names SettingsDatPath and LegacySettingsXmlPath mirror the files on disk.

The migration test keeps its structure: write the legacy document, load, check five migrated values and the untouched ApiKey, check that the XML is gone, then load a second time and find old@example.com again. Only the path and the loading change. The raw string literal keeps its indentation, with the closing quotes at the same column as the content, so the text written to disk is the same as today.

In the write-failure test, Directory.CreateDirectory now takes SettingsDatPath. That makes it visible that the folder sits exactly where the service will try to write. The assertions stay the same: interval 7 and the XML still present.

The broken-XML test keeps its two file checks: the XML still exists, and settings.dat was not created. It gains the full defaults assertion in place of the single interval check. It is probably the same default object as in the no-settings case, since the service has nothing else to fall back on. The comment in that test already claims "Broken XML yields defaults", so the stronger check only holds the code to what the test says.

The storage-folder test has its own small duplications. "a.dat" appears in both path constructions and in every ResolveReadPath, ResolveWritePath and MigrateLegacyFileToPrimary call. File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1)) appears twice, once for each copy. I give the test a local constant for the file name and use two instance helpers that build the primary and legacy candidate paths. I also use a static helper that backdates a file by an hour. The comment "The two candidate locations for the same file name, one in each overridden folder" moves to the path helpers, where it now describes them.

I considered splitting the storage test into three facts, one per phase. Each later phase depends on the state the previous one leaves behind: the primary copy holding "old", then "newer". Splitting would mean re-creating that state at the top of each new test, which brings back the kind of duplication this work is meant to remove. The single sequential test with named helpers reads clearly enough, and every assertion in it stays.

The comment about backdating needs one adjustment. It currently says "Backdating the primary copy by an hour makes the legacy copy the newer one". The helper's name carries "an hour", so the comment can simply say that backdating the primary copy makes the legacy copy newer. Nothing it claims becomes false.

As for edge cases, the helpers are all private to the test class, and nothing outside it can rely on them. The overrides are still set in the constructor and cleared in Dispose before the folders are deleted, so no helper runs against a real user folder. The round trip keeps its single service instance and checks exactly the same seven facts, with only the existence check routed through SettingsDatPath.

After the change, every assertion that exists today is still present: either inline in the test or inside AssertDefaults, which the defaults test calls. The two unreadable-file tests check more than before. The paths, file names and default values each have a single definition. Adding a future test of the fallback behaviour then needs one AssertDefaults call instead of another hand-picked subset of fields.

@@ -16,6 +16,10 @@
     private readonly TempFolder _data = new();
     private readonly TempFolder _legacy = new();
 
+    private string SettingsDatPath => Path.Combine(_data.Path, "settings.dat");
+
+    private string LegacySettingsXmlPath => Path.Combine(_legacy.Path, "settings.xml");
+
     public SettingsTests()
     {
         FileStorageHelper.DataDirectoryOverride = _data.Path;
@@ -29,6 +33,29 @@
         _data.Dispose();
         _legacy.Dispose();
     }
+
+    // Writes a legacy settings.xml with the given content into the legacy folder.
+    private void WriteLegacySettingsXml(string xml) => File.WriteAllText(LegacySettingsXmlPath, xml, Encoding.UTF8);
+
+    // A fresh service for every load, so nothing read earlier can be remembered in memory.
+    private static UnifiedSettings LoadWithNewService() => new UnifiedSettingsService().Load();
+
+    // The defaults every "nothing usable stored" case must come back with, such as a ten-minute
+    // interval and the Dark theme.
+    private static void AssertDefaults(UnifiedSettings loaded)
+    {
+        Assert.Equal(10, loaded.TimerIntervalMinutes);
+        Assert.Equal(new TemperatureThresholds(), loaded.TemperatureThresholds);
+        Assert.Equal("Dark", loaded.SelectedTheme);
+        Assert.False(loaded.AutoUpdateOnStartup);
+    }
+
+    // The two candidate locations for the same file name, one in each overridden folder.
+    private string PrimaryPath(string fileName) => Path.Combine(_data.Path, fileName);
+
+    private string LegacyPath(string fileName) => Path.Combine(_legacy.Path, fileName);
+
+    private static void BackdateByAnHour(string path) => File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
 
     [Fact]
     public void SavedSettingsLoadBackFromSettingsDat()
@@ -48,7 +75,7 @@
         Assert.True(service.Save(settings));
         var loaded = service.Load();
 
-        Assert.True(File.Exists(Path.Combine(_data.Path, "settings.dat")));
+        Assert.True(File.Exists(SettingsDatPath));
         Assert.Equal(25, loaded.TimerIntervalMinutes);
         Assert.Equal(new TemperatureThresholds { Warning = 50, Critical = 60 }, loaded.TemperatureThresholds);
         Assert.Equal("me@example.com", loaded.EmailSettings.UserEmail);
@@ -59,15 +86,12 @@
     [Fact]
     public void NothingStoredGivesDefaultsAndWritesThem()
     {
-        // With neither folder holding settings, Load returns defaults, such as a ten-minute
-        // interval and the Dark theme, and saves them, so settings.dat exists afterwards.
-        var loaded = new UnifiedSettingsService().Load();
-
-        Assert.Equal(10, loaded.TimerIntervalMinutes);
-        Assert.Equal(new TemperatureThresholds(), loaded.TemperatureThresholds);
-        Assert.Equal("Dark", loaded.SelectedTheme);
-        Assert.False(loaded.AutoUpdateOnStartup);
-        Assert.True(File.Exists(Path.Combine(_data.Path, "settings.dat")));
+        // With neither folder holding settings, Load returns the defaults and saves them, so
+        // settings.dat exists afterwards.
+        var loaded = LoadWithNewService();
+
+        AssertDefaults(loaded);
+        Assert.True(File.Exists(SettingsDatPath));
     }
 
     [Fact]
@@ -75,21 +99,20 @@
     {
         // Text that is not JSON is treated like no settings: defaults are loaded and settings.dat
         // is overwritten with JSON, hence the check for a leading brace.
-        File.WriteAllText(Path.Combine(_data.Path, "settings.dat"), "not json");
-
-        var loaded = new UnifiedSettingsService().Load();
-
-        Assert.Equal(10, loaded.TimerIntervalMinutes);
-        Assert.StartsWith("{", File.ReadAllText(Path.Combine(_data.Path, "settings.dat")));
+        File.WriteAllText(SettingsDatPath, "not json");
+
+        var loaded = LoadWithNewService();
+
+        AssertDefaults(loaded);
+        Assert.StartsWith("{", File.ReadAllText(SettingsDatPath));
     }
 
     [Fact]
     public void LegacySettingsXmlIsMigratedAndRemoved()
     {
-        var legacyPath = Path.Combine(_legacy.Path, "settings.xml");
         // The legacy folder alone holds settings, with values unlike the defaults so that their
         // migration shows.
-        File.WriteAllText(legacyPath, """
+        WriteLegacySettingsXml("""
             <?xml version="1.0" encoding="utf-8"?>
             <LegacyAppSettings>
               <EmailEnabled>false</EmailEnabled>
@@ -98,9 +121,9 @@
               <TaskName>OldTask</TaskName>
               <EmailSettings><UserEmail>old@example.com</UserEmail></EmailSettings>
             </LegacyAppSettings>
-            """, Encoding.UTF8);
-
-        var loaded = new UnifiedSettingsService().Load();
+            """);
+
+        var loaded = LoadWithNewService();
 
         Assert.False(loaded.EmailEnabled);
         Assert.Equal(7, loaded.TimerIntervalMinutes);
@@ -110,75 +133,73 @@
         // The API key is not taken from the legacy file; it keeps the default of a new
         // EmailSettings.
         Assert.Equal(new EmailSettings().ApiKey, loaded.EmailSettings.ApiKey);
-        Assert.False(File.Exists(legacyPath));
+        Assert.False(File.Exists(LegacySettingsXmlPath));
         // A second Load, with the XML gone, must find the migrated values in settings.dat.
-        Assert.Equal("old@example.com", new UnifiedSettingsService().Load().EmailSettings.UserEmail);
+        Assert.Equal("old@example.com", LoadWithNewService().EmailSettings.UserEmail);
     }
 
     [Fact]
     public void LegacySettingsXmlIsKeptWhenSettingsDatCannotBeWritten()
     {
-        var legacyPath = Path.Combine(_legacy.Path, "settings.xml");
-        File.WriteAllText(legacyPath, "<LegacyAppSettings><TimerIntervalMinutes>7</TimerIntervalMinutes></LegacyAppSettings>");
+        WriteLegacySettingsXml("<LegacyAppSettings><TimerIntervalMinutes>7</TimerIntervalMinutes></LegacyAppSettings>");
         // A folder in settings.dat's place makes the write fail.
-        Directory.CreateDirectory(Path.Combine(_data.Path, "settings.dat"));
+        Directory.CreateDirectory(SettingsDatPath);
 
         // Load still returns the legacy values, but because the save failed it leaves settings.xml
         // in place so nothing is lost.
-        var loaded = new UnifiedSettingsService().Load();
+        var loaded = LoadWithNewService();
 
         Assert.Equal(7, loaded.TimerIntervalMinutes);
-        Assert.True(File.Exists(legacyPath));
+        Assert.True(File.Exists(LegacySettingsXmlPath));
     }
 
     [Fact]
     public void UnreadableLegacySettingsXmlIsKeptForALaterAttempt()
     {
-        var legacyPath = Path.Combine(_legacy.Path, "settings.xml");
-        File.WriteAllText(legacyPath, "<broken");
+        WriteLegacySettingsXml("<broken");
 
         // Broken XML yields defaults, while the XML is neither deleted nor turned into
         // settings.dat, so migration can be tried again later.
-        var loaded = new UnifiedSettingsService().Load();
-
-        Assert.Equal(10, loaded.TimerIntervalMinutes);
-        Assert.True(File.Exists(legacyPath));
-        Assert.False(File.Exists(Path.Combine(_data.Path, "settings.dat")));
+        var loaded = LoadWithNewService();
+
+        AssertDefaults(loaded);
+        Assert.True(File.Exists(LegacySettingsXmlPath));
+        Assert.False(File.Exists(SettingsDatPath));
     }
 
     [Fact]
     public void StorageFoldersFollowLocalAppDataAndLegacyRules()
     {
-        // The two candidate locations for the same file name, one in each overridden folder.
-        var primary = Path.Combine(_data.Path, "a.dat");
-        var legacy = Path.Combine(_legacy.Path, "a.dat");
+        const string fileName = "a.dat";
+        var primary = PrimaryPath(fileName);
+        var legacy = LegacyPath(fileName);
 
         // Nothing yet: new files go to the data folder.
-        Assert.Equal(primary, FileStorageHelper.ResolveReadPath("a.dat"));
-        Assert.Equal(primary, FileStorageHelper.ResolveWritePath("a.dat"));
+        Assert.Equal(primary, FileStorageHelper.ResolveReadPath(fileName));
+        Assert.Equal(primary, FileStorageHelper.ResolveWritePath(fileName));
 
         // A copy only in the application folder is read there, then moved forward.
         File.WriteAllText(legacy, "old");
-        Assert.Equal(legacy, FileStorageHelper.ResolveReadPath("a.dat"));
+        Assert.Equal(legacy, FileStorageHelper.ResolveReadPath(fileName));
         // Migration moves the file: the legacy copy is deleted and its content appears in the data
         // folder.
-        FileStorageHelper.MigrateLegacyFileToPrimary("a.dat");
+        FileStorageHelper.MigrateLegacyFileToPrimary(fileName);
         Assert.False(File.Exists(legacy));
         Assert.Equal("old", File.ReadAllText(primary));
 
         // With both copies, the newer one wins, both for reading and for migration.
         File.WriteAllText(legacy, "newer");
-        // Backdating the primary copy by an hour makes the legacy copy the newer one.
-        File.SetLastWriteTimeUtc(primary, DateTime.UtcNow.AddHours(-1));
-        Assert.Equal(legacy, FileStorageHelper.ResolveReadPath("a.dat"));
-        FileStorageHelper.MigrateLegacyFileToPrimary("a.dat");
+        // Backdating the primary copy makes the legacy copy the newer one.
+        BackdateByAnHour(primary);
+        Assert.Equal(legacy, FileStorageHelper.ResolveReadPath(fileName));
+        FileStorageHelper.MigrateLegacyFileToPrimary(fileName);
         Assert.Equal("newer", File.ReadAllText(primary));
 
         // Now the legacy copy is older, so migration discards it without overwriting the primary
         // copy.
         File.WriteAllText(legacy, "stale");
-        File.SetLastWriteTimeUtc(legacy, DateTime.UtcNow.AddHours(-1));
-        FileStorageHelper.MigrateLegacyFileToPrimary("a.dat");
+        BackdateByAnHour(legacy);
+        FileStorageHelper.MigrateLegacyFileToPrimary(fileName);
         Assert.False(File.Exists(legacy));
         Assert.Equal("newer", File.ReadAllText(primary));
     }
